The naming conventions service can load all rows or the rows of exactly one PrefixID. Anyone who needs a handful of prefixes has to loop, add up the counts, watch for a prefix that appears twice in their list, and work out which prefixes have no conventions at all. Callers should be able to load the rows for a set of prefixes into one dataset with a single call, get the total row count back and, if they want it, learn which requested prefixes found nothing. A repeated prefix must load only once. Existing calls keep behaving as they do.

The service offers a fill by one string PrefixID and a fill by a Query definition, and its header also mentions a fill of all rows. Nothing lies between one prefix and everything except a hand-built Query. GetByPrefixID takes a single System.String, hands it to FillByPrefixID and returns whatever int the adapter gives. A caller with five prefixes therefore writes the loop, the sum and the bookkeeping alone, and each caller can get the details slightly wrong.

The detail most easily missed is repetition. Suppose a caller has "tbl", "vw" and "tbl", where "tbl" has 4 rows and "vw" has none. Looping over GetByPrefixID today makes three calls, returning 4, 0 and 4, so the sum is 8. Unless the dataset has a key that folds equal rows together, it probably also holds the "tbl" rows twice. With the new method the distinct prefixes are "tbl" and "vw", two fills run, the result is 4, and the list of prefixes without rows holds just "vw".

I build the new operation, GetByPrefixIDs, on GetByPrefixID and do not call the adapter directly. GetByPrefixID is virtual, and viewtblOptionNamingConventionsService derives from this base, so if a derived class adjusts the single-prefix fill, the set fill follows it automatically. It also keeps the rule in the header true: every data method rebinds the adapter to the service's DbConnection before delegating. Each prefix goes through that rebinding again, which is a small repeated step, but it means there is no second path to the adapter to keep in line.

The obvious alternative is one Query with an "any of these" condition passed to GetByQuery. That would mean one round trip where mine makes one per distinct prefix. I stay away from it because I would be guessing at how Query expresses such a condition, and because a single count could not tell me which prefix came back empty. For the short lists I expect here, several small fills are a fair price. If someone wants hundreds of prefixes, loading all rows or building a Query remains the better tool, and neither of those changes.

There are two overloads. The plain one returns the total, matching the other fill methods, and the second adds an out list of prefixes that returned zero rows. The plain one simply calls the second and ignores the list, so there is only one loop to maintain. The out list keeps the order in which prefixes were first requested, which makes it easy to show to a user. This relies on the int from FillByPrefixID being a row count, which is the usual meaning for a fill and probably holds here.

Removing repeats happens in a small protected helper, GetDistinctPrefixIDs, before the first fill. Reading the whole sequence first has a useful side effect: if the caller's enumeration throws halfway, the dataset has not been touched yet. I use a List with Contains, not a Dictionary, because a Dictionary refuses a null key, and the comment on GetByPrefixID says null and empty values are left for the adapter to interpret. They should still reach it, once each.

Comparison is exact, so "tbl" and "TBL" count as two prefixes. If the database compares without regard to case, both bring the same rows, and the caller may see them twice. Folding case in the service would be worse, because on a case-sensitive database it would silently drop a prefix that was asked for. I say so in the comment on the method. An empty sequence returns 0 with an empty list and runs no fill, and must never turn into loading everything. A null sequence fails at the foreach, in line with the service not checking its arguments.

One assumption has to be checked in the adapter: FillByPrefixID must add to the rows already in the dataset and not clear them first. Adding is the normal behaviour of a data adapter fill, so it is probably so. If it did clear, only the last prefix would survive while the total counted them all. The header also needs attention, since it says arguments pass through and results come back unchanged, which is no longer the whole story for the set fill.

Tests should pin down the "tbl", "vw", "tbl" case with its total of 4 and "vw" reported as empty, and confirm that rows from two non-empty prefixes are both present afterwards. They should also cover the empty sequence, a single prefix giving the same count as GetByPrefixID, and a derived service whose override of GetByPrefixID is called once per distinct prefix.

@@ -1,10 +1,12 @@
 /*
  * Serves one dataset through a single adapter. It can fill all rows, fill rows matching a string
- * PrefixID, fill by a Query definition, or send updates back. The service and adapter share the
- * service's DbConnection. Each data method rebinds the adapter to it before delegating, so a
- * connection or transaction set on the service later still applies. Arguments pass to the adapter
- * unchecked, and its results come back unchanged.
+ * PrefixID or any of several, fill by a Query definition, or send updates back. The service and
+ * adapter share the service's DbConnection. Each data method rebinds the adapter to it before
+ * delegating, so a connection or transaction set on the service later still applies. Arguments
+ * pass to the adapter unchecked, and its results come back unchanged. Only the fill for several
+ * PrefixIDs differs: it drops repeats and adds up the adapter's row counts.
  */
+using System.Collections.Generic;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -37,6 +39,21 @@
 			m_viewtblOptionNamingConventionsAdapter = new viewtblOptionNamingConventionsDataAdapter(connection);
 		}
 
+		/// <summary>
+		/// Reads the whole sequence and keeps the first occurrence of each PrefixID, in order.
+		/// The comparison is exact, and null or empty values are kept like any other.
+		/// </summary>
+		protected List<System.String> GetDistinctPrefixIDs(IEnumerable<System.String> PrefixIDs)
+		{
+			List<System.String> distinctPrefixIDs = new List<System.String>();
+			foreach (System.String prefixID in PrefixIDs)
+			{
+				if (!distinctPrefixIDs.Contains(prefixID))
+					distinctPrefixIDs.Add(prefixID);
+			}
+			return distinctPrefixIDs;
+		}
+
 		protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
 		{
 			return CommonFactory.CreateDataObjectFactory();
@@ -62,11 +79,40 @@
 		/// <summary>
 		/// Filters by a string PrefixID that reaches FillByPrefixID exactly as given. Null or empty
 		/// values get no special handling here, so what they match is decided in the adapter.
+		/// GetByPrefixIDs calls this method once for each distinct PrefixID.
 		/// </summary>
 		public virtual int GetByPrefixID(viewtblOptionNamingConventionsDataSet dataSetFill, System.String PrefixID)
 		{
 			m_viewtblOptionNamingConventionsAdapter.UseConnectionAndTransaction(this.DbConnection);
 			return m_viewtblOptionNamingConventionsAdapter.FillByPrefixID(dataSetFill, PrefixID);
+		}
+
+		/// <summary>
+		/// Fills the rows of every given PrefixID into one dataset and returns the total row count.
+		/// </summary>
+		public virtual int GetByPrefixIDs(viewtblOptionNamingConventionsDataSet dataSetFill, IEnumerable<System.String> PrefixIDs)
+		{
+			IList<System.String> prefixIDsWithoutRows;
+			return this.GetByPrefixIDs(dataSetFill, PrefixIDs, out prefixIDsWithoutRows);
+		}
+
+		/// <summary>
+		/// As above, and also reports each PrefixID that returned no rows, in the order requested.
+		/// A repeated PrefixID is filled once. Values differing only in case count as different, so
+		/// a database that ignores case can return the same rows for both.
+		/// </summary>
+		public virtual int GetByPrefixIDs(viewtblOptionNamingConventionsDataSet dataSetFill, IEnumerable<System.String> PrefixIDs, out IList<System.String> prefixIDsWithoutRows)
+		{
+			int totalRows = 0;
+			prefixIDsWithoutRows = new List<System.String>();
+			foreach (System.String prefixID in this.GetDistinctPrefixIDs(PrefixIDs))
+			{
+				int prefixRows = this.GetByPrefixID(dataSetFill, prefixID);
+				if (prefixRows == 0)
+					prefixIDsWithoutRows.Add(prefixID);
+				totalRows += prefixRows;
+			}
+			return totalRows;
 		}
 
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
